DeviceCallEvent mixes events about a call with events about the device, its features and its groups, all under one heading that calls them call lifecycle. Code that receives an event has no way to ask whether it is about a call, so each consumer has to keep its own list, and names such as DeviceDropped or ACD2Group mislead. We want one shared yes-or-no answer for any event value, with unknown or undefined values counting as no. The documentation should explain the misleading names and describe Unknown and AccountCodeSet correctly. Existing names and numbers must not change.

The enum gives each server event a name and a number and says nothing further about it. Its only grouping is a region titled Call Lifecycle, which opens before Unknown and closes after WorkNotReady. That title is wrong for part of the contents: WorkNotReady and ConferenceFeature are not steps in the life of a call. Someone holding a DeviceCallEvent value who wants to know whether a call is involved gets no help from the type.

The need is real because the program already branches on individual members: elsewhere there are switches with cases for CallOriginated and CallRetrieved. Code like that probably has to pass over events that do not touch a call, and without a common answer each such place ends up with a private list. Private lists drift apart as events are added. The knowledge belongs beside the members, so that whoever adds one sees the question at the same time.

I add an extension method, ConcernsCall, in a static class directly after the enum and in the same namespace. An enum cannot carry methods of its own, and an extension reads naturally at the point of use while leaving the enum itself untouched. Existing code that names members or compares values compiles and behaves as before, since no member is renamed, renumbered or taken away.

A numeric range looks tempting, because the values cluster in the three thousands, but the numbers do not sort by meaning. DeviceDropped is 3013, AccountCodeSet is 3022 and ACD2Group is 3031, and all three are about a call, while ConferenceFeature at 3024 sits between them and is not. Testing the name for a Call prefix fails too: it would miss DeviceDropped, AccountCodeSet and ConferenceHeld. An explicit switch is longer, but it is the only form here that states the decision for each event and can be checked by reading it.

I also consider a finer classification with separate kinds for features, groups and device status. It would force a choice for events whose summaries are vague, and the need I can see is only the split between call and not call. A boolean keeps the uncertain cases out: anything that is not clearly about a call is simply a no. If a consumer later needs to separate features from device status, that can be added without changing what this method returns.

Some names point the wrong way, so the answer has to follow the summaries. ACD2Group sounds like a group event, but its summary describes a call that was sent to a device and not answered in time, so it counts as a call event. DeviceDropped sounds like a device fault, yet it reports that the device dropped a call or was deflected from one, so it counts as well. ConferenceFeature reports a return response on the device, so it does not count, although ConferenceHeld does. I put a short remark on each of these three members, because a reader would otherwise take the result for a mistake.

The comments at the top need repair for the same reason. The summary about an account code being set stands on Unknown, while AccountCodeSet has none at all. Anyone checking the classification against the documentation would conclude that Unknown is about a call. I give the sentence to AccountCodeSet and describe Unknown as no known event and the default value, which follows from its being 0. The region title becomes Device Call Events, since the old one would now contradict the method.

Two inputs show the difference. Today the number 3013 cast to the enum gives DeviceDropped and nothing more, and a caller guessing from the name may well discard it; with the method, ConcernsCall returns true. The number 9999 gives WorkNotReady, which today sits under the Call Lifecycle heading; ConcernsCall returns false for it.

The edge cases are values outside the list. C# allows any integer to be cast to the enum, so a number such as 4000 can arrive without a matching name. The default branch returns false for it, as it does for Unknown, and nothing throws. The same branch means that a member added later answers false until someone places it in the switch. I accept that, because treating an unclassified event as a call event seems the worse error, though a test should make the omission noticeable.

That test should go through every defined member and compare the ones that answer true with a written-out set of the nineteen call events. It should also name the three surprising members individually, and check Unknown and an undefined number. RemotePartyUpdate and TrunkDigitsOutpulsed deserve a second look from someone who knows the server: I count both as call events because a remote party and dialled digits belong to a call, but that reading rests on their names and summaries.

@@ -3,16 +3,22 @@
     /// <summary>
     /// Represents the name of device call events received from the server.
     /// </summary>
+    /// <remarks>
+    /// Not every event is about a call; use <see cref="DeviceCallEventExtensions.ConcernsCall"/> to tell them apart.
+    /// </remarks>
     public enum DeviceCallEvent
     {
 
-        #region Call Lifecycle
+        #region Device Call Events
+
+        /// <summary>
+        /// No known event; this is the default value.
+        /// </summary>
+        Unknown = 0,
 
         /// <summary>
         /// The account code has been set for the call.
         /// </summary>
-        Unknown = 0,
-
         AccountCodeSet = 3022,
 
         /// <summary>
@@ -23,6 +29,9 @@
         /// <summary>
         /// An ACD2 call was sent to the Path device but was not answered within the timeout period so is reported as a CallEstablished event (although the call has been dropped).
         /// </summary>
+        /// <remarks>
+        /// Despite its name this event concerns a call, not the group itself.
+        /// </remarks>
         ACD2Group = 3031,
 
         /// <summary>
@@ -113,11 +122,17 @@
         /// <summary>
         /// A return response event is received on this device.
         /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="ConferenceHeld"/>, this event does not concern a call.
+        /// </remarks>
         ConferenceFeature = 3024,
 
         /// <summary>
         /// The device has dropped a call or has been deflected from a call.
         /// </summary>
+        /// <remarks>
+        /// Despite its name this event concerns a call, not the state of the device.
+        /// </remarks>
         DeviceDropped = 3013,
 
         /// <summary>
@@ -191,6 +206,48 @@
         WorkNotReady = 9999
 
         #endregion
+
+    }
+
+    /// <summary>
+    /// Answers questions about device call events.
+    /// </summary>
+    public static class DeviceCallEventExtensions
+    {
+
+        /// <summary>
+        /// Determines whether the event concerns a call, as opposed to the device itself, its features or its groups.
+        /// </summary>
+        /// <param name="deviceCallEvent">The event to check.</param>
+        /// <returns><c>true</c> if the event concerns a call; <c>false</c> for every other event, including <see cref="DeviceCallEvent.Unknown"/> and undefined values.</returns>
+        public static bool ConcernsCall(this DeviceCallEvent deviceCallEvent)
+        {
+            switch (deviceCallEvent)
+            {
+                case DeviceCallEvent.AccountCodeSet:
+                case DeviceCallEvent.ACD2Path:
+                case DeviceCallEvent.ACD2Group:
+                case DeviceCallEvent.CallCleared:
+                case DeviceCallEvent.CallConferenced:
+                case DeviceCallEvent.CallDelivered:
+                case DeviceCallEvent.CallDiverted:
+                case DeviceCallEvent.CallEstablished:
+                case DeviceCallEvent.CallFailed:
+                case DeviceCallEvent.CallHeld:
+                case DeviceCallEvent.CallOriginated:
+                case DeviceCallEvent.CallQueued:
+                case DeviceCallEvent.CallReceived:
+                case DeviceCallEvent.CallRetrieved:
+                case DeviceCallEvent.CallTransferred:
+                case DeviceCallEvent.ConferenceHeld:
+                case DeviceCallEvent.DeviceDropped:
+                case DeviceCallEvent.RemotePartyUpdate:
+                case DeviceCallEvent.TrunkDigitsOutpulsed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
     }
 }
